Variables of the Discrete type (value 1) get no display name. The plug-in gives the presenter a type-name table with entries only for DiscretInput (Coil, 0), InputReg (InputRegister, 2) and Container (HoldingRegister, 3). A discrete-input variable is single-bit data like a coil, but a lookup for it finds nothing. Depending on how the presenter reads the table, that means either a failure or a blank type column for those variables. Every variable type the devices can hold should have a readable name, and discrete inputs should read as Boolean.

The composition root builds the `SlaveDevicePresenter` and passes it two lookup tables. The first maps `VariableType` to a display string. It uses dictionary-initializer indexer syntax and has three keys: `VariableType.DiscretInput` → `Resources.BooleanName`, `VariableType.Container` → `Resources.LongName`, and `VariableType.InputReg` → `Resources.FloatName`. The comment above it explains that these keys are alias names. DiscretInput is Coil (0), InputReg is InputRegister (2) and Container is HoldingRegister (3). It also states plainly that Discrete (1) is given no display name.

That is the gap. In Modbus terms the type with value 1 is a discrete input, a single read-only bit. Devices loaded through `LoadStoreModels` or imported from a template can probably hold variables of that type like any other. When the presenter needs the type text for such a variable, it most likely indexes this dictionary by the variable's type. Indexing a `Dictionary` with a missing key throws `KeyNotFoundException`. Even if the presenter uses `TryGetValue`, the result is a blank type name. Both outcomes are wrong for a type the domain actually has.

The cause is easy to see. The alias names make the table look complete. It reads like "discrete input, container, input register", but `DiscretInput` is the coil value, not the discrete-input value. Whoever filled the table probably took `DiscretInput` to cover discrete inputs, so the real discrete type (1) was left out.

The fix belongs in the table itself: add an entry for `VariableType.Discrete`. The right text is `Resources.BooleanName`. A discrete input carries one bit, exactly like a coil, and the coil value (0, through its alias `DiscretInput`) already maps to `BooleanName`. No new resource string is needed.

I considered two alternatives and rejected both. Teaching the presenter to fall back to some default name would hide the missing entry and spread knowledge of the type list into a second place. Renaming the existing keys to the canonical names would make the table easier to read, but it is not needed for the fix, and the comment already documents the alias mapping.

The indexer-initializer form needs care. With `[key] = value`, a duplicate key does not throw; the later assignment silently overwrites the earlier one. So the new key must have a value different from the three already present. Per the comment, `Discrete` is 1 and the existing keys are 0, 2 and 3, so nothing is overwritten and the three current mappings keep their strings. I will put the new entry right after the coil entry so the table reads in the order 0, 1, 3, 2, keeping the order it already has for the other keys. I keep the existing order of those three untouched.

The comment must be mended, since "Discrete (1) is given no display name here" becomes false. It should say that Discrete (1) shares the Boolean name with coils because both are single bits. The remark that `ModbusFunction.None` has no text among the function entries stays true, because the function table is not changing. `None` is not a function a user selects, so leaving it without text is a separate matter that this change does not touch.

Here is one example. Take a slave device with a variable of type `Discrete`. Under the present lines the lookup for key 1 finds no entry: the presenter either throws `KeyNotFoundException` or shows an empty type. Under the new lines the same lookup returns `Resources.BooleanName`. A second variable of type `Coil` (value 0, the same as `DiscretInput`) still gets `Resources.BooleanName` before and after. A `HoldingRegister` (`Container`, 3) still gets `Resources.LongName`.

Nothing else in this method depends on the table. The node container factory and event handler receive the presenter, not the dictionary, and the view-model factory and command factory receive neither. Both the example program and the test host call `CreateRootNodeContainer` with the same seven arguments as before, so the signature stays as it is and the callers keep compiling and get the same root container.

A test should load or add a device with a `Discrete` variable through the plug-in host. It should then check that the presenter reports the Boolean type name for it and does not throw. It should also check that coil, input-register and holding-register variables keep their current names, so the indexer initializer cannot silently overwrite one of them. A further test could enumerate every defined `VariableType` value and assert that each gets a non-empty display name. That would catch the same mistake if a new type is added later.

@@ -49,8 +49,10 @@
             var variableComponent = new VariableComponent(variableModelRepository, slaveDeviceRepository, outputAdapter, truncateNameService);
 
             // The type keys are alias names: DiscretInput is Coil (0), InputReg is InputRegister
-            // (2) and Container is HoldingRegister (3). Discrete (1) is given no display name
-            // here, and ModbusFunction.None has no text among the eight function entries.
+            // (2) and Container is HoldingRegister (3). Discrete (1) holds a single bit like a
+            // coil, so it shares the Boolean name; every variable type has a display name. The
+            // indexer form overwrites duplicate keys silently, so each key must be a distinct
+            // value. ModbusFunction.None has no text among the eight function entries.
             var presenter = new SlaveDevicePresenter(
                 variableComponent,
                 slaveDevicesComponent,
@@ -58,6 +60,7 @@
                 new Dictionary<VariableType, string>
                 {
                     [VariableType.DiscretInput] = Resources.BooleanName,
+                    [VariableType.Discrete] = Resources.BooleanName,
                     [VariableType.Container] = Resources.LongName,
                     [VariableType.InputReg] = Resources.FloatName,
                 },
